An alliance's score breakdown carries both the point subtotals and the parts they are made of, and for each vault both a total and a played count, but it offers no way to tell whether those figures agree. A feed with a wrong subtotal, or more played than a vault holds, passes through unnoticed. Let callers ask a breakdown which of its figures disagree, and by how much the auto, teleop and overall points are off. The received values must stay exactly as sent, and the serialized form must not change.

The breakdown is a plain carrier. Its header says that it only carries values and computes nothing, and that subtotals such as autoPoints and totalPoints are whatever the sender filled in. The comment above the vault counts says much the same: each vault has a Total and a Played count, and nothing ties one to the other. So the type admits that its figures are redundant and that nobody compares them.

That redundancy is useful. autoPoints sits beside autoOwnershipPoints, endgamePoints beside vaultPoints, and vaultBoostPlayed beside vaultBoostTotal. When the sender makes a mistake, the record usually holds enough to show it. Today each consumer that cares has to work out for itself which figures belong together, and one that does not think of it simply trusts the number.

I want the comparison here, because which parts make up which subtotal is knowledge about this contract. The wider breakdown holds these objects in a List of ScoreDetailModelAlliance_2018 called Alliances, so a check that needs only one alliance's own figures fits each element of that list without its owner changing.

The tempting alternative is to compute the subtotals and drop the stored ones, or to correct them on assignment. I reject both. The stored value is what the sender reported, and overwriting it would hide the very disagreement I want to expose. It would also make the result depend on the order in which a deserializer fills the properties. Throwing from a setter has the same ordering problem, since a subtotal may well arrive before its parts. The check therefore has to be something a caller asks for once the object is filled.

I make the new members methods rather than read-only properties. The properties around them are marked DataMember one by one, and a serializer that follows those marks would skip an unmarked property, but some serializers write every public property they find. A method is not picked up either way, and since I add no field or stored state, the serialized form stays as it is. The header should say this, because its claim that the type computes nothing stops being true.

For the point figures I return a signed difference instead of a yes or no. AutoPointsDifference is autoPoints minus the sum of autoRunPoints and autoOwnershipPoints; TeleopPointsDifference is teleopPoints minus teleopOwnershipPoints, vaultPoints and endgamePoints. Zero means agreement, a positive result means the sender reported more than the parts give, and a negative one means less. The size often hints at the cause, for instance when it equals one of the parts.

TotalPointsDifference compares totalPoints with autoPoints, teleopPoints, foulPoints and adjustPoints. It deliberately uses the subtotals as sent, not recomputed ones, so that an error in autoPoints is reported once, where it occurs, and does not show up again at the total. I take foulPoints to be points credited to this alliance and adjustPoints to be a signed correction, which is probably what the names mean. That reading should be checked against real records, and the comment on the method spells out the sum so that the assumption is easy to see.

The vaults need a different rule, because a played count below the total is perfectly normal: cubes can sit in a vault unused. Only Played greater than Total is a contradiction, so the comparison is strict and equal counts pass. OverplayedVaults returns the names of the offending properties rather than a sum, since with three vaults a caller wants to know which one is wrong.

GetDiscrepancies gathers everything into one list of property names, in the order auto, vaults, teleop, total. I prefer names to sentences: they match the contract, a caller can test for one directly, and the amounts are available from the difference methods. It returns an empty list when all agrees, so callers need no null check. Lists of strings do need System.Collections.Generic, which has to be imported. I leave rp alone, because ranking points presumably depend on the match result, which one alliance's record may not settle.

Take a record with autoRunPoints 15, autoOwnershipPoints 20 and autoPoints 30, with teleopPoints 100 made of 60, 15 and 25, foulPoints 5, adjustPoints 0 and totalPoints 135. Today it is simply held, and reading autoPoints gives 30 with no hint that the parts make 35. With the new methods autoPoints still reads 30, AutoPointsDifference gives -5, the teleop and total differences give 0, and GetDiscrepancies holds just "autoPoints" as long as the vault counts are sound.

For a second case, let vaultBoostTotal be 2 and vaultBoostPlayed be 3, with 3 and 3 for force, 0 and 0 for levitate, and points that add up. At present both boost numbers are stored and nothing relates them. Afterwards OverplayedVaults returns "vaultBoostPlayed" alone, and GetDiscrepancies returns the same single name. A freshly created object has every count at zero, so it yields an empty list. That is right for a consistency check, though it also means that an empty list does not prove any data arrived.

Tests should pin down the sign of each difference, a wrong autoPoints not leaking into the total, equal vault counts passing while one above fails for each of the three vaults, and the order of names when several figures are wrong together. One more should serialize a filled object and confirm that none of the new method names appear in the output, and that asking for discrepancies leaves the properties as they were.

@@ -1,11 +1,13 @@
 /*
  * Holds one alliance's score breakdown for a single match as a data contract: robot status strings
  * for autonomous and endgame, switch and scale ownership, boost and force times in seconds, vault
- * cube counts, point subtotals, ranking-point flags, fouls and the total. It only carries values
- * and computes nothing, so subtotals such as autoPoints and totalPoints are whatever the sender
- * filled in. Instances sit in the Alliances list of ScoreDetailModel_2018.
+ * cube counts, point subtotals, ranking-point flags, fouls and the total. Every property holds
+ * whatever the sender filled in, subtotals such as autoPoints and totalPoints included. The methods
+ * only compare those figures with each other; they correct nothing and add nothing to the wire.
+ * Instances sit in the Alliances list of ScoreDetailModel_2018.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.GameSpecific.S2018.ApiModels
@@ -48,6 +50,15 @@
         [DataMember]
         public int autoPoints { get; set; }
 
+        /// <summary>
+        /// autoPoints as sent, less the sum of autoRunPoints and autoOwnershipPoints. Zero when
+        /// they agree, negative when the sender reported too little.
+        /// </summary>
+        public int AutoPointsDifference()
+        {
+            return autoPoints - (autoRunPoints + autoOwnershipPoints);
+        }
+
 
         [DataMember]
         public int teleopSwitchOwnershipSec { get; set; }
@@ -64,8 +75,8 @@
         public int teleopScaleForceSec { get; set; }
 
         /// <summary>
-        /// Each vault has a Total and a Played count, and nothing in this type ties one to the
-        /// other.
+        /// Each vault has a Total and a Played count. Both are kept as sent, even when they
+        /// contradict each other; OverplayedVaults tells where they do.
         /// </summary>
         [DataMember]
         public int vaultForceTotal { get; set; }
@@ -80,6 +91,28 @@
         public int vaultBoostTotal { get; set; }
         [DataMember]
         public int vaultBoostPlayed { get; set; }
+
+        /// <summary>
+        /// Names the Played properties whose count is above the Total of the same vault. Playing
+        /// less than the Total is normal and is not listed.
+        /// </summary>
+        public List<string> OverplayedVaults()
+        {
+            List<string> names = new List<string>();
+            if (vaultForcePlayed > vaultForceTotal)
+            {
+                names.Add("vaultForcePlayed");
+            }
+            if (vaultLevitatePlayed > vaultLevitateTotal)
+            {
+                names.Add("vaultLevitatePlayed");
+            }
+            if (vaultBoostPlayed > vaultBoostTotal)
+            {
+                names.Add("vaultBoostPlayed");
+            }
+            return names;
+        }
 
         [DataMember]
         public string endgameRobot1 { get; set; }
@@ -97,6 +130,15 @@
         public int vaultPoints { get; set; }
         [DataMember]
         public int endgamePoints { get; set; }
+
+        /// <summary>
+        /// teleopPoints as sent, less the sum of teleopOwnershipPoints, vaultPoints and
+        /// endgamePoints. Zero when they agree.
+        /// </summary>
+        public int TeleopPointsDifference()
+        {
+            return teleopPoints - (teleopOwnershipPoints + vaultPoints + endgamePoints);
+        }
 
 
         [DataMember]
@@ -116,5 +158,38 @@
         public int rp { get; set; }
         [DataMember]
         public int totalPoints { get; set; }
+
+        /// <summary>
+        /// totalPoints as sent, less the sum of autoPoints, teleopPoints, foulPoints and
+        /// adjustPoints. The subtotals are taken as sent too, so an error inside one of them is
+        /// not counted again here.
+        /// </summary>
+        public int TotalPointsDifference()
+        {
+            return totalPoints - (autoPoints + teleopPoints + foulPoints + adjustPoints);
+        }
+
+        /// <summary>
+        /// Names the properties that disagree with the figures they depend on, in the order auto,
+        /// vaults, teleop, total. Empty when everything agrees.
+        /// </summary>
+        public List<string> GetDiscrepancies()
+        {
+            List<string> names = new List<string>();
+            if (AutoPointsDifference() != 0)
+            {
+                names.Add("autoPoints");
+            }
+            names.AddRange(OverplayedVaults());
+            if (TeleopPointsDifference() != 0)
+            {
+                names.Add("teleopPoints");
+            }
+            if (TotalPointsDifference() != 0)
+            {
+                names.Add("totalPoints");
+            }
+            return names;
+        }
     }
 }
